In the STM-0e receive overhead view, the open byte detail only follows incoming values for high-order path bytes. When the selected byte belongs to the low-order path, the regenerator section or the multiplex section, its table cell takes each new value, but the presenter never asks for the detail to be redrawn. The cell and the detail can then disagree about the same byte. The detail of the selected byte should follow every delivery in all four layers. Bytes that are not selected should cause no detail redraw, and high-order behaviour should stay as it is.

Each of the four setters, `SetHopByte`, `SetLopByte`, `SetSectionByte` and `SetMsByte`, takes one byte from the model dictionary, passes it to `SetByte` for the view item and stores it in the matching detail manager with `SetValue`. Only `SetHopByte` goes further. It checks `viewItem.Status` and, when that is true, calls `UpdateView` on the manager. The other three stop after `SetValue`, and their own comments say that no refresh is made.

The consequence is a difference between layers that a user has no way to expect. Take `LopJ2` as the selected item, with its detail drawn for the value 0x41, and let a delivery bring 0x42. Under the present lines the view item is given 0x42 and the manager holds 0x42, but nothing in `SetLopByte` asks for a redraw. The detail therefore probably keeps showing 0x41 until something else refreshes it, such as selecting the byte again. With the new behaviour the same delivery also reaches `UpdateView`, so the detail is redrawn from 0x42.

A high-order example shows what must not move. If `HopC2` is selected and a delivery brings 0x13, the present code writes the view item, stores the value and calls `UpdateView` once. Afterwards it does the same three things in the same order. If `HopC2` is not selected, the value is written and stored but no redraw happens, both now and later.

The smallest fix would be to copy the `Status` check into the three setters that lack it. I don't want that, because four separate copies of this sequence are how the layers can drift apart in the first place. A single private method, `SetByteAndDetail`, can hold the sequence of `SetByte`, `SetValue` and the conditional `UpdateView`, and every layer can go through it. A later change to the refresh rule then has one place to go.

I also considered making that method generic over the id type and handing it both dictionaries. It would work, but the id is only needed for two lookups, and the type parameter would add more to read than it saves. Passing the view item, the model byte and the detail manager is enough. The four setters keep their typed signatures and still do their own lookups, so the calls that feed them stay as they are, and so does the place where a missing id throws.

Calling `UpdateView` without looking at `Status` would be simpler still, but it would be wrong. One delivery runs through many bytes, and each manager has its own detail callback, so an unconditional call would probably let every byte in turn draw over the detail the user has open. The `Status` check is what ties the redraw to the selected item, and it has to apply to the other layers exactly as it applies to the high-order path today. The value must also be stored before the redraw, otherwise the detail would be drawn from the previous delivery.

There is one small shift in evaluation order. At present the detail manager is looked up after `SetByte` has run, whereas as an argument it is looked up before. The model dictionary is still indexed first, so a model without the id fails in the same way as before. The shift would only matter for an id with no registered manager. That case throws in either arrangement, and the only difference is whether the view item has already been written.

The extra cost is small. A byte that is not selected only gains a read of `Status`, and a selected one gains one redraw per delivery of its layer, which the high-order path already pays. What I still have to check is that the callbacks used by the section and low-order bytes can run on every delivery as well as on selection. The high-order path already calls `UpdateView` on its managers this way, so I expect no trouble.

Several comments become false and need to follow the code. The remark that only the hop path refreshes the detail goes away, and the summaries of the other three setters must say that a selected byte is redrawn. The overview at the top of the file should mention the redraw too. Nothing changes for code that creates the presenter: I know that the factory method `CreateOhStm0eRxPresenter` takes only the view, and the constructor is not involved here.

A test should take one byte from each layer, mark its view item as selected, deliver two different values and verify that the detail shows the second one. The counterpart leaves `Status` false, delivers a value and verifies that the view item is updated while the detail is not redrawn. It is also worth selecting a byte in one layer and delivering statistics for another, since that must leave the open detail alone. A high-order case belongs in the same set, to pin down that its behaviour is unchanged.

@@ -3,7 +3,8 @@
  * multiplex-section and regenerator-section byte in the view to a detail manager and to a numbered
  * view item, then subscribes to the overhead statistic and settings models. Each statistic handler
  * casts its model, reads one byte per id from the model's dictionary and pushes it into both the
- * view item and that byte's detail manager. The view must be connected before models are
+ * view item and that byte's detail manager; the detail view is redrawn at once if that byte is
+ * the selected one. The view must be connected before models are
  * delivered, because the handlers index the detail dictionaries and ViewItemList that
  * OnApplicationConnectView fills. The settings handler uses the numbering from that step once, to
  * restore which byte's detail was selected.
@@ -413,17 +414,7 @@
         private void SetHopByte(PathOverheadByteId id, IOhByteDisplayViewItem viewItem, IDictionary<PathOverheadByteId, IDbData<byte>> bytes)
         {
             // Dictionary indexing throws if the model lacks this id.
-            IDbData<byte> modelByte = bytes[id];
-
-            SetByte(viewItem, modelByte);
-            m_hopByteDetails[id].SetValue(modelByte);
-
-            // Only the hop path refreshes the detail view, and only for the currently selected
-            // item; other items just keep the value until they are selected.
-            if (viewItem.Status)
-            {
-                m_hopByteDetails[id].UpdateView();
-            }
+            SetByteAndDetail(viewItem, bytes[id], m_hopByteDetails[id]);
         }
 
         private void ConfigureLopByte(IDbLpOhStatisticRx lopOhStatisticRx)
@@ -438,15 +429,12 @@
         }
 
         /// <summary>
-        /// Unlike SetHopByte, this stores the value in the detail manager without calling
-        /// UpdateView.
+        /// Same pattern as SetHopByte: the view item and the detail manager get the value, and the
+        /// detail view is redrawn when this byte is selected.
         /// </summary>
         private void SetLopByte(LowPathOverheadByteId id, IOhByteDisplayViewItem viewItem, IDictionary<LowPathOverheadByteId, IDbData<byte>> bytes)
         {
-            IDbData<byte> modelByte = bytes[id];
-
-            SetByte(viewItem, modelByte);
-            m_lopByteDetails[id].SetValue(modelByte);
+            SetByteAndDetail(viewItem, bytes[id], m_lopByteDetails[id]);
         }
 
         /// <summary>
@@ -468,15 +456,12 @@
         }
 
         /// <summary>
-        /// Stores the value but does not call UpdateView on the detail manager, even for a selected
-        /// item.
+        /// Updates the view item and the detail manager of one RS byte, and redraws the detail view
+        /// when this byte is selected.
         /// </summary>
         private void SetSectionByte(RsOverheadByteId id, IOhByteDisplayViewItem viewItem, IDictionary<RsOverheadByteId, IDbData<byte>> bytes)
         {
-            IDbData<byte> modelByte = bytes[id];
-
-            SetByte(viewItem, modelByte);
-            m_sectionRsByteDetails[id].SetValue(modelByte);
+            SetByteAndDetail(viewItem, bytes[id], m_sectionRsByteDetails[id]);
         }
 
         /// <summary>
@@ -509,14 +494,28 @@
 
         /// <summary>
         /// Same pattern as SetSectionByte: the view item and the detail manager get the value, and
-        /// no detail view refresh is made.
+        /// the detail view is redrawn when this byte is selected.
         /// </summary>
         private void SetMsByte(MsOverheadByteId id, IOhByteDisplayViewItem viewItem, IDictionary<MsOverheadByteId, IDbData<byte>> bytes)
         {
-            IDbData<byte> modelByte = bytes[id];
-
+            SetByteAndDetail(viewItem, bytes[id], m_lineMsByteDetails[id]);
+        }
+
+        /// <summary>
+        /// Shared by all four layers: writes the value to the view item through the base class's
+        /// SetByte, then stores it in the byte's detail manager.
+        /// </summary>
+        private void SetByteAndDetail(IOhByteDisplayViewItem viewItem, IDbData<byte> modelByte, OhByteDetailViewerManager byteDetail)
+        {
             SetByte(viewItem, modelByte);
-            m_lineMsByteDetails[id].SetValue(modelByte);
+            byteDetail.SetValue(modelByte);
+
+            // The detail view is redrawn only for the currently selected item; other items just
+            // keep the value until they are selected.
+            if (viewItem.Status)
+            {
+                byteDetail.UpdateView();
+            }
         }
         #endregion Implemention Methods
     }
